The contractor lookup always opens an 800 wide results popup with four columns: name, NIP, town and street. That suits a roomy document form, but it is too much where the field is small or sits in a narrow panel and the user only needs to recognise a contractor by name or NIP. A form that uses the standard lookup cannot ask for anything smaller today. Let it choose a compact results list, 400 wide, with only the name and NIP. Forms that do not ask for it must keep exactly what they have now.

MakeStandardConfiguration takes only the repository item and a scope, and everything about how the results look is fixed inside it. The adapter always receives the column names Nazwa, Nip, Miejscowosc and UlicaLokal, the popup width is always 800, and the first column is always 200 wide. Nothing a caller passes in can influence any of that, so a form with little room gets the same wide list as a full document editor.

The method serves quite different forms: trade and warehouse documents, the cash desk, the goods editor, the employee editor, and the group-change views. They all pass an item and a scope and nothing else. A list with town and street makes sense when somebody is picking the buyer on an invoice. It is less obviously right in a small side field. I do not want to decide for each of these forms which list fits, so the choice belongs with the caller, and the present list has to remain what a caller gets without choosing.

The file comment already describes an older variant with a narrower popup, so one could simply point small forms at that. I do not think that is a good answer. By the same comment it builds a static free query and offers selection in a browser, while the standard variant goes through StandardLookupAdapter and loads the chosen record asynchronously by its id. A form should not have to change how it queries and selects just to get a smaller popup. The width is a matter of presentation and should be selectable within the standard variant.

Another route is to let callers pass a raw width and an array of column names. That is more flexible, but the parts depend on each other. TextColumnName is Nazwa, and the width setting addresses ColumnSettings[0], so it quietly assumes that the name comes first. A caller supplying its own array could put Nip first and end up giving the name's width to the wrong column. Two named layouts keep the columns and widths consistent in one place, and a third can join them if a form really needs it.

I also prefer an overload to an optional parameter on the existing method. The two-argument signature then stays exactly as it is, including for any assembly that is already built against it, and it simply forwards with the full layout. A boolean would do the same job technically, but a bare true at the end of a call in a presenter says nothing to the reader, whereas KontrahentLookupLayout.Compact explains itself.

For a call such as MakeStandardConfiguration(kontrahentRI, Scope), the present lines give four columns, a popup width of 800 and a first column of 200, which leaves 600 for NIP, town and street. With the new lines the same call forwards KontrahentLookupLayout.Full and arrives at the same four names in the same order, the same 800 and the same 200. Nothing changes for existing forms, not even the column order.

For a call that adds KontrahentLookupLayout.Compact, the columns are Nazwa and Nip, the popup is 400 wide and the name gets 280. That leaves 120 for the NIP, which should be enough for a ten-digit number. Keeping the name at 200 would hand the NIP half of the popup while long company names are cut off, so the name column grows even though the popup shrinks. Nazwa stays first in both arrays, so ColumnSettings[0] still refers to it.

The query object, the query by id and the text column are the same for both layouts, so the editor text still comes from Nazwa. One thing has to be checked: whether the adapter uses ResultViewColumnNames only for display or also for matching typed text. If it also matches on them, a compact lookup would probably stop finding contractors by town or street. That would be tolerable for a field meant for name and NIP, but whoever picks the layout should know it. The compact list also cannot tell apart two contractors with the same name by their town; the NIP has to do that, and this is a reason not to make it the default.

A value outside the two defined ones, produced by a cast, fails the comparison with Compact in both places and therefore gets the full list throughout. I find that acceptable, because the columns and the widths can never disagree. The comment about what the results show is true only of the full layout once there are two, so it has to mention both, and the file comment should say that the standard variant offers a choice.

A test should configure one item through the two-argument call and another with Full, and expect the same four columns, 800 and 200 from each. A third, with Compact, should have exactly Nazwa and Nip, 400 and 280. It is also worth choosing a contractor in a compact lookup by hand and confirming that the editor shows its Nazwa, since the layout must not affect what gets selected.

@@ -2,8 +2,9 @@
  * Configures autocomplete editors for choosing a contractor (konKontrahent). Each editor gets a
  * query, action buttons for adding, selecting and editing, the shared "Big" settings, and popup
  * layout. The standard variant queries through StandardLookupAdapter and loads a chosen record
- * asynchronously by its id. The older variant builds a static free query, offers selection in a
- * browser, and uses a narrower popup.
+ * asynchronously by its id; its caller can choose a full or a compact result list. The older variant
+ * builds a static free query, offers selection in a browser, and uses a popup as narrow as the
+ * compact one.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,22 @@
 namespace SELTENIX.ERP.Mag.Client.Lookups
 {
   /// <summary>
+  /// Layout of the result list shown by the standard contractor lookup.
+  /// </summary>
+  public enum KontrahentLookupLayout
+  {
+    /// <summary>
+    /// Name, NIP, town and street in a wide popup.
+    /// </summary>
+    Full,
+
+    /// <summary>
+    /// Only name and NIP in a narrow popup, for editors with little room.
+    /// </summary>
+    Compact
+  }
+
+  /// <summary>
   /// Klasa z kontrahentami
   /// </summary>
   public static class KontrahentLookupConfiguration
@@ -28,15 +45,32 @@
 
 
 
+    /// <summary>
+    /// Standard setup with the full result list.
+    /// </summary>
     public static void MakeStandardConfiguration(AutoCompleteRepositoryItem kontrahentRI, Scope scope)
     {
-      // Search results show name, NIP, town and street, and the name column supplies the editor
-      // text.
+      MakeStandardConfiguration(kontrahentRI, scope, KontrahentLookupLayout.Full);
+    }
+
+    /// <summary>
+    /// Standard setup with a chosen result list. The layout decides only which columns the results
+    /// have and how wide they are; the queries and the actions are the same for each layout.
+    /// </summary>
+    public static void MakeStandardConfiguration(AutoCompleteRepositoryItem kontrahentRI, Scope scope,
+      KontrahentLookupLayout layout)
+    {
+      // Full results show name, NIP, town and street, compact ones only name and NIP. The name
+      // column comes first in both, and it supplies the editor text.
+      var columnNames = layout == KontrahentLookupLayout.Compact
+        ? new[] { "Nazwa", "Nip" }
+        : new[] { "Nazwa", "Nip", "Miejscowosc", "UlicaLokal" };
+
       var adapter = new StandardLookupAdapter<konKontrahent>
       {
         QuerySettings = new KontrahentQuery(),
         SelectByIdQuerySettings = StandardQuerySettings.konKontrahentByUidQuery,
-        ResultViewColumnNames = new[] { "Nazwa", "Nip", "Miejscowosc", "UlicaLokal" },
+        ResultViewColumnNames = columnNames,
         TextColumnName = "Nazwa",
       };
       // The returned object is kept so its result view can be sized in the layout step below.
@@ -90,9 +124,18 @@
 
 
       #region Layout
-      so.ResultsViewOperator.PopupSize = new Size { Width = 800 };
-      // The popup is 800 wide, and the first result column gets 200 of that.
-      so.ResultsViewOperator.ColumnSettings[0].Width = 200;
+      if (layout == KontrahentLookupLayout.Compact)
+      {
+        // The popup is 400 wide, and the name gets 280 of that, which leaves 120 for NIP.
+        so.ResultsViewOperator.PopupSize = new Size { Width = 400 };
+        so.ResultsViewOperator.ColumnSettings[0].Width = 280;
+      }
+      else
+      {
+        // The popup is 800 wide, and the first result column gets 200 of that.
+        so.ResultsViewOperator.PopupSize = new Size { Width = 800 };
+        so.ResultsViewOperator.ColumnSettings[0].Width = 200;
+      }
       kontrahentRI.AcceptLookupText = true;
 
 
